The leaderboard pairing only works when callers get the order exactly right. If scores load before the friend list arrives, friends never show up in the paired list, even after their profiles come in. If the player was already signed in, the manager never records the local user's ID, so their own score is never recognised. Callers that check sign-in themselves hit this easily.

The paired list should come out right whatever order sign-in, friend loading and score loading finish in. It should catch up when the missing identity or friends arrive later.

Today the manager pairs leaderboard scores with profiles exactly once, inside the `Social.LoadScores` callback in `GetFriendDataList`. Each score is compared with `m_strUserID` and then with the ids in `MyFriendList`, which is `Social.localUser.friends`. Whatever those two hold at the moment the scores arrive decides the list for good. The file's own header says so: it needs `AuthenticateUser` and `GetMyFriendList` to finish before `GetFriendDataList`.

There are two ways to break that ordering, and both are easy to hit. The first is `m_strUserID`. It is written only in the success branch of `Social.localUser.Authenticate`. The early return for an already signed-in user reports true and stores nothing, and its doc comment says as much. A screen that checks `IsUserAuthenticated` and goes straight to loading friends and scores, which is what the level screen does, therefore depends on some earlier `AuthenticateUser` call in the same run having taken the slow path. If sign-in happened any other way, `m_strUserID` stays "" and the local user's own score is never paired. The second is the friend list. If `LoadScores` returns before `LoadFriends`, the inner loop runs over an empty or stale array. Friends who load a moment later never appear, because nothing ever looks at the scores again.

Take an example. The scores are "local-player" with 120 and "friend-7" with 80. The manager already holds "local-player" as its ID, and the friend list is still empty when the scores land. Today `FriendListWithScore` ends with one entry, and it stays that way after `LoadFriends` succeeds with friend-7. In a second case the player was signed in elsewhere, so `m_strUserID` is "". Today neither score matches the local user and the list stays empty for the whole session.

What I want is for the pairing to be repeatable. The manager keeps the scores of the newest load in a field, `m_lastScores`. It pairs them again whenever one of the inputs changes: the local user's ID, or a successful friend load. The pairing loop moves out of the lambda into `FillFriendList(list, scores)`, so the score callback and the rebuild share one body. `RebuildFriendList` does nothing when no scores are kept. Otherwise it fills a fresh list and assigns it to `m_gcFriendList`. A reader who is still holding the previous list keeps a consistent snapshot instead of seeing it cleared and refilled.

I considered a different fix: have `GetFriendDataList` itself call `Social.localUser.LoadFriends` and authenticate when needed before loading scores. That would add platform round trips to every call. It would also change what happens when a caller does today's sign-in-then-load sequence. Any platform that never answers a friends request would then never deliver scores at all. Pairing again from data already in hand needs no new platform calls and leaves each public method doing the requests it does today.

For identity, a small `ReadLocalUser` copies `userName` and `id` from `Social.localUser` and reports whether the ID changed. `AuthenticateUser` calls it on both paths. On the already signed-in path that fixes the gap described in the doc comment. On the callback's success path it replaces the two direct assignments. In both places a changed ID triggers `RebuildFriendList`, so scores loaded while the ID was unknown get their local entry. On the success path I call it without checking `authenticated` again, because the callback's `success` already says the user is signed in. `FillFriendList` also calls `ReadLocalUser` at its start, guarded by `Social.localUser.authenticated`. That covers the level screen, which never goes through `AuthenticateUser` when the user is already in. There it only refreshes the fields and does not rebuild, since it is itself building a list. A rebuild from inside it would swap `m_gcFriendList` while the outer fill was still writing.

`GetMyFriendList` rebuilds on success before it invokes `LoadFriendCallBack`. A caller that reads `FriendListWithScore` inside its friends callback therefore sees the repaired list. On failure nothing is rebuilt and the callback gets false exactly as now.

Several loads can be in flight at once, and that needs care. `GetFriendDataList` still creates a fresh list, assigns it to `m_gcFriendList`, and lets each load fill its own list, so readers see it empty until scores arrive. It now also clears `m_lastScores`. While the newest load is pending, a friend load or sign-in therefore has nothing to rebuild and cannot replace the pending list. When scores arrive, the callback fills its list as before. It keeps the scores only if its list is still the current `m_gcFriendList`, compared by reference. An older load that finishes late fills its orphaned list as it does now and leaves `m_lastScores` alone. A later rebuild can then never bring back stale scores.

With the change, the first example ends with two entries once `LoadFriends` succeeds: local-player at 120 and friend-7 at 80. In the second example, the first fill reads "local-player" from `Social.localUser` and pairs the 120 score straight away. If the user is instead not yet signed in when the scores arrive, the next `AuthenticateUser` changes the ID from "" and rebuilds, and the entry appears then.

Some things stay put. `UserID`, `FriendListWithScore`, `MyFriendList` and every public signature are unchanged. The score callback still receives every loaded score after the list is filled. The local-user entry still uses `Social.localUser` as its profile, so the level screen can keep skipping it by comparing ids with `UserID`. Matching still stops at the first friend with a given id. `MyFriendList.Length` is used unguarded exactly as before, so I am not altering how a missing friend array behaves.

The comments that describe the old ordering rule need mending. These are the file header, the doc comment on `AuthenticateUser`, the note on the already signed-in branch, and the remark that only friends loaded earlier can be matched. That last one becomes "loaded by then", and it now points out that a later friend load pairs the scores again. The fresh-list comment in `GetFriendDataList` gains a sentence about which load's scores are kept.

The existing tests should behave as before. Authenticating twice still reports true both times and leaves `UserID` at "local-player"; the second call now rewrites the same value. Authenticating and then loading scores still produces a single entry whose profile id is "local-player". If an earlier test left scores behind, a rebuild may run first, but `GetFriendDataList` then starts a fresh list anyway.

New tests should pin down the ordering cases. Load scores, then load friends, and expect the friend's entry to appear. Load scores while signed in elsewhere, and expect the local entry without any `AuthenticateUser` call. Start two score loads, let the older one answer last, then load friends, and check that the rebuilt list comes from the newer scores. A failed friend load should leave the list untouched.

@@ -1,9 +1,9 @@
 /*
  * Wraps Unity's Social API in a lazily created single instance. It signs in the local user, shows
  * one leaderboard and reports to it, loads the friend list, and loads leaderboard scores, pairing
- * each with the local user or a friend. Pairing uses the user ID saved at sign-in and the friends
- * already loaded, so it needs AuthenticateUser and GetMyFriendList to finish before
- * GetFriendDataList.
+ * each with the local user or a friend. The scores of the newest load are kept, and the pairing is
+ * made again when the local user's ID or the friend list arrives later, so sign-in, friend loading
+ * and score loading may finish in any order.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,7 @@
 	string m_strUserID = "";
 	Action<bool> AuthCallBack = null;
 	Action<bool> LoadFriendCallBack = null;
+	UnityEngine.SocialPlatforms.IScore[] m_lastScores = null;
 
 	private List<MyGCFriendData> m_gcFriendList = new List<MyGCFriendData>();
 
@@ -37,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// The user name and ID are stored only when sign-in completes through this call's callback;
-	/// the already-signed-in path returns without storing them.
+	/// The user name and ID are stored whenever sign-in is found complete, through this call's
+	/// callback or because the user was already signed in; loaded scores are then paired again.
 	/// </summary>
 	public void AuthenticateUser(Action<bool> callback)
 	{
@@ -46,7 +47,9 @@
 
 		if(Social.localUser.authenticated)
 		{
-			// An already signed-in user is reported as signed in.
+			// An already signed-in user is reported as signed in, once the identity is stored.
+			if(ReadLocalUser())
+				RebuildFriendList();
 			AuthCallBack(true);
 			return;
 		}
@@ -55,8 +58,8 @@
 		{
 			if(success)
 			{
-				m_strUserName = Social.localUser.userName;
-				m_strUserID = Social.localUser.id;
+				if(ReadLocalUser())
+					RebuildFriendList();
 			}
 			else 
 			{
@@ -68,6 +71,15 @@
 	}
 
 	public string UserID{get{return m_strUserID;}}
+
+	// Stores the local user's name and ID; returns true when the ID changes.
+	bool ReadLocalUser()
+	{
+		string strOldID = m_strUserID;
+		m_strUserName = Social.localUser.userName;
+		m_strUserID = Social.localUser.id;
+		return strOldID != m_strUserID;
+	}
 
 	public void ShowLeaderBoard()
 	{
@@ -87,37 +99,67 @@
 	public void GetMyFriendList(Action<bool> callback)
 	{
 		LoadFriendCallBack = callback;
-		Social.localUser.LoadFriends(( success)=>{ LoadFriendCallBack(success);	});
+		Social.localUser.LoadFriends(( success)=>{
+			// Scores loaded before the friends arrived are paired again with them.
+			if(success)
+				RebuildFriendList();
+			LoadFriendCallBack(success);
+		});
 	}
 
 	public void GetFriendDataList(Action<UnityEngine.SocialPlatforms.IScore[]> ScoreListCallBack)
 	{
 		// A fresh list is made on each call, and each load fills its own; readers of
-		// FriendListWithScore see it empty until the scores arrive.
+		// FriendListWithScore see it empty until the scores arrive. Only the newest load keeps
+		// its scores for pairing again later.
 		List<MyGCFriendData> friendList = m_gcFriendList = new List<MyGCFriendData>();
+		m_lastScores = null;
 		Social.LoadScores(m_leaderBoardID, (scores)=> {
 
-			foreach(var score in scores)
-			{	
-				// A score by the local user is paired with the local user's own profile, friends or
-				// not, so GCFriendsOnLevel can pass it over.
-				if(score.userID == m_strUserID)
-					friendList.Add(new MyGCFriendData(Social.localUser, score));
-				// Profiles come from Social.localUser.friends, so only friends loaded earlier can
-				// be matched; the first matching friend is added and the search stops.
-				for(int i=0;i<MyFriendList.Length;i++)
-				{
-					if(score.userID == MyFriendList[i].id)
-					{
-						friendList.Add(new MyGCFriendData(MyFriendList[i], score));
-						break;
-					}
-				}
-			}
+			FillFriendList(friendList, scores);
+			if(friendList == m_gcFriendList)
+				m_lastScores = scores;
 
 			// The callback receives every loaded score, matched or not, after the list is filled.
 			ScoreListCallBack(scores);
 		});
+	}
+
+	// Pairs the kept scores again into a fresh list, so a reader holding the old list keeps it as it was.
+	void RebuildFriendList()
+	{
+		if(m_lastScores == null)
+			return;
+
+		List<MyGCFriendData> friendList = new List<MyGCFriendData>();
+		FillFriendList(friendList, m_lastScores);
+		m_gcFriendList = friendList;
+	}
+
+	void FillFriendList(List<MyGCFriendData> friendList, UnityEngine.SocialPlatforms.IScore[] scores)
+	{
+		// A sign-in made without AuthenticateUser still gives the local user's ID.
+		if(Social.localUser.authenticated)
+			ReadLocalUser();
+
+		foreach(var score in scores)
+		{
+			// A score by the local user is paired with the local user's own profile, friends or
+			// not, so GCFriendsOnLevel can pass it over.
+			if(score.userID == m_strUserID)
+				friendList.Add(new MyGCFriendData(Social.localUser, score));
+			// Profiles come from Social.localUser.friends, so only friends loaded by then can be
+			// matched, and a later friend load pairs the scores again; the first matching friend
+			// is added and the search stops.
+			for(int i=0;i<MyFriendList.Length;i++)
+			{
+				if(score.userID == MyFriendList[i].id)
+				{
+					friendList.Add(new MyGCFriendData(MyFriendList[i], score));
+					break;
+				}
+			}
+		}
 	}
 
 	public List<MyGCFriendData> FriendListWithScore{get{return m_gcFriendList;}}
